Once recording is over, the scene shows the tap hint and then waits for a tap on the model for as long as it takes. A child who misses the hint, taps beside the model or looks away is left with a silent, stalled scene and never reaches the feeding animations or the replay prompt. The waiting step should repeat its spoken prompt and hint about every 15 seconds. After two unanswered reminders and one more such interval, the feeding sequence should begin by itself. A tap on the model must still start it at once, and only once.

The scene moves from step to step on its own almost everywhere. The header describes an intro, a question with a 12-second timer and a 60-second recording window, all driven by timers and coroutines. The exception is state 3. There Update counts past 5 seconds, shows Click, sets canClick, and from then on nothing moves until a ray hits zhuxiaopang_01.

The cause is plain in the Update block. Once timer passes 5 it is set to 0 and SpeakIsOver goes false, so the only clock in this step stops at the moment the tap opens. The tap branch is then the sole route to ShowAnimation1. Recording already has a helper for a silent child, since NoVoice is called by a 30-second timer from StartRecord, but NoVoice acts only in state 2. Waiting for the tap has no counterpart, though it is just as easy for a small child to get stuck there.

I want two things from this step. The first is a reminder that repeats the prompt and draws the eye back to Click. The second is an end to the wait, so that the scene reaches its replay prompt even if nobody touches the screen. Reminders alone would turn a silent stall into a noisy one, and starting the chain without any reminder would take the tap away from a child who only needed a nudge.

For the numbers I take 15 seconds between reminders and two reminders. The wait before the tap opens is only 5 seconds, so a spoken prompt probably fits well inside 15 and leaves a quiet gap. With two reminders the chain starts about 45 seconds after the tap opens, a little less than the recording window. Both values become constants beside the other timing fields, since they belong to the step and nothing outside needs to set them.

The alternative the code itself suggests is Invoke, which carries most of the other steps. I prefer a counter in Update. A pending Invoke would have to be cancelled by the tap, and cancelling by hand is easy to forget when another path is added later. The counter advances only while state is 3 and canClick is true, so it stops when the tap is taken, with no bookkeeping. It also matches the 5-second count just above it. If the tracked object is deactivated when the marker is lost, which still has to be checked, Update pauses with it, whereas an Invoke would go on running.

The tap and the timeout have to start the chain in exactly the same way: hide Click, drop canClick, then start ShowAnimation1. Today those three statements sit inside the raycast branch. Copying them would create two versions of the rule that a second tap must not start the chain again, so I move them into StartTasting and let both routes call it. Opening the tap likewise goes into OpenTap, which also clears the wait and the reminder count, so every opening begins a full wait.

Order inside Update matters for the case where a tap and the timeout fall on the same frame. The wait is counted before the input check, and StartTasting sets canClick to false. If the timeout fires, the input block, which is guarded by canClick, is skipped on that frame. If the tap comes first, on an earlier frame, canClick is already false and the wait no longer counts. Either way there is one chain.

One more case needs care. State stays at 3 while the chain runs, because nothing in the start of the chain changes it. The present comment says the 5-second count fires once for each EndRecord, so an EndRecord arriving during the chain would open the tap again. Today that is harmless without another tap, but an unattended wait would speak over the feeding and could later start a second chain by itself. A chainStarted flag, set in StartTasting and cleared in ResetAll, keeps the unattended wait silent after the chain has begun. I leave the tap route as it is in that situation.

A tap that misses the model should not restart the wait. That child is trying but has not found the right place, which is when a reminder helps most. Only a hit on zhuxiaopang_01 ends the step, as now. For the reminder itself I switch Click off and on in the same frame, so that whatever runs on its enable plays again, then play fk01_talk01 and clip 3. Clip 3 is, as far as I understand the scene, what EndRecord speaks just before this step, so no new recording is needed. Someone who knows the audio should confirm that it asks for the tap.

Take a fixed frame step of 0.5 seconds. With the present lines, timer reaches 5.0 on the tenth frame after EndRecord, which is not greater than 5, and 5.5 on the eleventh, when Click appears and the tap opens. A hundred seconds later Click is still showing, canClick is still true and nothing else has happened.

With the new lines the tap opens on the same eleventh frame, and tapWait takes its first 0.5 on that frame too. It reaches 15.5 on its thirty-first count, which gives the first reminder and returns the wait to 0. The second reminder comes on count 62, and on count 93 the reminders are used up, so the chain starts. In real time that is roughly 20, 35 and 50 seconds after EndRecord. ShowAnimation1 then runs as it does after a tap.

For a child who taps the model 18 seconds after the tap opens, the present lines start the chain at 18 seconds. The new lines give one reminder at about 15 seconds and then start the chain at the same 18 seconds. A child who taps within the first 15 seconds hears no reminder and gets the same start as today.

ResetAll already clears canClick, SpeakIsOver and timer, so the wait, the reminder count and the chain flag belong beside them. The flag is the one that really matters, because without clearing it a replay would never remind anyone. Two comments also need mending: the header calls the chain tap-triggered, and the timing summary measures its 39 seconds from the tap, while it should count from the start of the chain.

The voice-answer tests build FoodAR through a lesson host, and no public member changes, so that setup keeps compiling. Any test that leaves a lesson in state 3 for longer than 15 seconds would now see reminders, and that should be checked. New tests should pin down the two reminders, the unattended start after the third interval, a tap between reminders giving a single chain, silence while the chain runs, and a full set of reminders again after ResetAll.

@@ -1,10 +1,12 @@
 /*
  * Drives a timed AR scene on this model: a rise-in intro, a spoken question followed by a
- * 12-second timer, a 60-second recording window, then a tap-triggered chain of three animation
- * sequences and a replay prompt. Invoke timers and coroutines carry control from step to step. The
- * integer state makes Update loop fk01_talk01 in state 1, and a tap starts the chain only in state
- * 3. The screen object "UIScreen(Clone)" gets SendMessage calls for Skill2, ProgressBar and ReGame
- * when it exists. The last sequence rotates the model with DOTween, so ResetAll kills tweens on
+ * 12-second timer, a 60-second recording window, then a chain of three animation sequences started
+ * by a tap or by a long wait without one, and a replay prompt. Invoke timers and coroutines carry
+ * control from step to step. The integer state makes Update loop fk01_talk01 in state 1, and the
+ * chain starts only in state 3. While state 3 waits for the tap, Update repeats the prompt at set
+ * intervals and starts the chain itself once the reminders run out. The screen object
+ * "UIScreen(Clone)" gets SendMessage calls for Skill2, ProgressBar and ReGame when it exists.
+ * The last sequence rotates the model with DOTween, so ResetAll kills tweens on
  * both the model and xiguapi, along with all timers and coroutines, before it schedules Question
  * again.
  */
@@ -45,6 +47,22 @@
     /// </summary>
     bool SpeakIsOver = false;
     float timer = 0;
+    /// <summary>
+    /// Seconds without a tap on the model before the next reminder, or before the chain starts by
+    /// itself when no reminder is left.
+    /// </summary>
+    const float TapReminderDelay = 15f;
+    /// <summary>
+    /// Reminders given in one wait before the chain starts without a tap.
+    /// </summary>
+    const int TapReminderCount = 2;
+    float tapWait = 0;
+    int tapReminders = 0;
+    /// <summary>
+    /// Set when the chain starts and cleared by ResetAll; while it is true, no reminder is given
+    /// and the chain is not started without a tap.
+    /// </summary>
+    bool chainStarted = false;
     private void Awake() {
         state = 0;
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
@@ -92,11 +110,15 @@
         if (SpeakIsOver) {
             timer += Time.deltaTime;
             if (timer > 5) {
-                Click.SetActive(true);
                 timer = 0;
                 SpeakIsOver = false;
-                canClick = true;
+                OpenTap();
             }
+        }
+        // Counted before the input check below: when the wait runs out it drops canClick, so a tap
+        // in the same frame cannot start the chain a second time.
+        if (state == 3 && canClick && !chainStarted) {
+            WaitForTap();
         }
         switch (state) {
             case 1:
@@ -124,12 +146,9 @@
                 RaycastHit raycastHit;
                 if (Physics.Raycast(ray, out raycastHit)) {
                     if (raycastHit.transform.name == "zhuxiaopang_01") {
-                        // Only state 3 starts the chain, and canClick is dropped first so a second
-                        // tap cannot start it again.
+                        // Only state 3 starts the chain.
                         if (state == 3) {
-                            Click.SetActive(false);
-                            canClick = false;
-                            StartCoroutine("ShowAnimation1");
+                            StartTasting();
                         }
                     }
                     // NoVoice runs after the name check for any collider hit, so a hit in state 2
@@ -137,6 +156,49 @@
                     NoVoice();
                 }
             }
+    }
+    /// <summary>
+    /// Shows Click, enables the tap and begins a full wait with no reminder given yet.
+    /// </summary>
+    void OpenTap() {
+        Click.SetActive(true);
+        canClick = true;
+        tapWait = 0;
+        tapReminders = 0;
+    }
+    /// <summary>
+    /// Called by Update in each frame of the wait. Every TapReminderDelay seconds it gives a
+    /// reminder, and once TapReminderCount of them went unanswered it starts the chain.
+    /// </summary>
+    void WaitForTap() {
+        tapWait += Time.deltaTime;
+        if (tapWait <= TapReminderDelay) {
+            return;
+        }
+        tapWait = 0;
+        if (tapReminders < TapReminderCount) {
+            tapReminders++;
+            RemindTap();
+        } else {
+            StartTasting();
+        }
+    }
+    void RemindTap() {
+        // Click is switched off and back on in the same frame so that its enable runs again.
+        Click.SetActive(false);
+        Click.SetActive(true);
+        GetComponent<Animation>().Play("fk01_talk01");
+        script.PlayAudioClip(playVoice[3], 0);
+    }
+    /// <summary>
+    /// Starts the chain for a tap and for a wait that ran out; canClick is dropped first so that a
+    /// second tap cannot start it again.
+    /// </summary>
+    void StartTasting() {
+        Click.SetActive(false);
+        canClick = false;
+        chainStarted = true;
+        StartCoroutine("ShowAnimation1");
     }
     /// <summary>
     /// Called by the 30-second timer from StartRecord or by a hit; it acts only in state 2 before a
@@ -224,7 +286,8 @@
     }
     /// <summary>
     /// Step timings: this step takes 1 + 3 + 3 + 4 = 11 s, ShowAnimation2 takes 1 + 3 + 4 + 4 = 12
-    /// s, and ShowAnimation3 takes 11 s plus a 5-second EndGame delay, about 39 s after the tap.
+    /// s, and ShowAnimation3 takes 11 s plus a 5-second EndGame delay, about 39 s after the chain
+    /// starts.
     /// </summary>
     IEnumerator ShowAnimation1() {
         Click.SetActive(false);
@@ -344,6 +407,9 @@
         canClick = false;
         SpeakIsOver = false;
         timer = 0;
+        tapWait = 0;
+        tapReminders = 0;
+        chainStarted = false;
         huatong.SetActive(false);
         FixdedPosition.transform.localPosition = CameraPos;
         GetComponent<Animation>().Play("fk01_eat01");
